Some failures while filling an Excel cell are lost or badly reported. If Excel keeps refusing to format a stretch of text, both the normal and the simplified formatting carry on as if it worked. If a translation is still read as a number on the last try, the cell silently keeps the number. Background colour errors skip the message box, and an unreadable cell address hides the real error. Lasting failures should reach the caller as an exception saying what failed, and for formatting also where. Every FormatCell failure should show the usual message. Failures on empty stretches stay ignored.

FormatCell already has a clear policy for one kind of failure. When writing the text meets a COMException that outlasts every attempt, the exception is rethrown, the outer catch shows a message with the cell address and the translation id, and the caller gets the exception. The other steps in the same method don't follow that policy, and the result is a cell that looks finished and isn't.

The worst case is the font loop. Its catch block sleeps and continues whatever the attempt number is, so after the final attempt the loop simply runs out. Nothing records that, startPos advances, and the method goes on to the next span. FormatCellSimplified has a copy of the same loop with the same hole, and its own summary admits that the range is left unformatted without an error.

Take a sentence whose chunk lengths are 3 and 5, with Excel rejecting every call for the second span. Today characters 1 to 3 get their font, characters 4 to 8 keep whatever the cell had, and the method returns its usual count of distinct formats. That count comes from charsFonts, which is filled before the font is applied, so it can't reveal the problem either.

With the new code the same input ends in an InvalidOperationException. For cell $B$7 its text reads "Could not format characters 4 to 8 of cell $B$7 after N attempts.", where N is the configured retry count. The COMException is kept as the inner exception, so the Excel error code isn't lost. In FormatCell it passes through the existing catch, so the user sees the familiar message box before the exception moves on.

I considered continuing with the remaining spans and only reporting at the end. That preserves more formatting, but it keeps talking to an Excel that has just refused several calls in a row, waiting through the delays for each span. The text write in the same method gives up after its last attempt, and following that rule is easier to reason about. The cost is that spans after the failing one aren't formatted, which is acceptable because the call as a whole has failed and says so.

Since both font loops do the same job, I put the retry into one private method instead of repairing two copies. It takes a nullable start, where null stands for the whole cell, because FormatCell calls get_Characters without arguments when there is only one chunk and I want that call to stay as it is. The simplified path keeps shifting its 0-based FormatStart by one, so its ranges don't move.

One detail deserves care: chunks of length zero. A span without text may well make Excel reject the character range, and today such a rejection passes unnoticed and harms nothing. If I turned it into an exception, a sentence that is handled fine now could stop the work. So the helper reports a lasting failure only when the length is above zero, and that applies to the single-chunk case too, which is why the length is passed even when the whole cell is addressed.

The second hole is in the text write. As the comment above that loop says, a numeric read-back uses up an attempt, and if the last attempt still reads a double the loop ends without error. A translation of "007" that ends this way leaves the number 7 in the cell, which is a changed text and not merely a formatting flaw. Formatting then proceeds on top of it.

I track success with a flag set just before the break. A lasting COMException never gets past the loop because it is rethrown inside it, so a false flag after the loop can only mean the numeric case, and I throw an InvalidOperationException there saying that Excel still reads the text as a number. For "007" that reads as text on a later attempt, the flag becomes true and nothing changes. Testing range.Value2 again after the loop would also work, but it adds an unguarded Excel call exactly where Excel may be busy.

The third weakness is where the background is set. SetCellBackground runs before the try block, so a colour string that can't be converted goes to the caller without a message box, and nobody learns which cell or translation it belongs to. Moving the call to the first line inside the try is enough. It still runs before the empty check, a null sentence still returns 0, and the exception that reaches the caller is the same one as before; only the message is new.

The last weakness sits in the catch block itself. It calls range.get_Address() while building the message, and when the original failure is a COMException from an Excel that no longer answers, that call may well throw too. The new exception then replaces the original, the box never appears, and the throw below it is never reached. I read the address through a small method that falls back to "(address unavailable)" on a COMException. The font helper uses the same method, since it builds its own text in the same situation.

Callers do notice this. FormatCell is used for both source and target spans of a translation, and those calls can now end in an exception where they used to return after incomplete work. I think that is right, because they already have to cope with the rethrown COMException from the text write. It still has to be checked whether any caller catches only COMException, as the two new failures are InvalidOperationException. Signatures and return values stay as they are.

I leave the text-write loop's own COMException handling alone, including the bare throw, so that path keeps its exception type. The summary of FormatCellSimplified and the comment on the write loop both describe silent endings that no longer exist, so they change with the code. The remark that startPos advances even after failed formatting goes as well, because that line is now reached only when the span is done or had no text.

Tests would need a fake Range. They should pin down that a COMException on the first attempt followed by success raises nothing, that one on every attempt raises the new exception with the right characters and an inner COMException in both public methods, and that a zero-length chunk failing every time raises nothing. Two more are worth having: a cell that always reads back as a double must throw, and a get_Address that throws must not replace the original exception.

@@ -45,17 +45,16 @@
         /// <returns>number of format changes in cell</returns>
         public int FormatCell(List<SFSpan> sentence, List<SFSpan> sentenceOriginalLanguage, ref Microsoft.Office.Interop.Excel.Range range, bool encodeHardSpace, int translationId = 0, bool isWordAddinMode = false)
         {
-            // Runs before the try block and the empty check. A null sentence is handled by
-            // SetCellBackground's own null check, and a color-conversion exception there bypasses
-            // the error message box below.
-            SetCellBackground(sentence, ref range);
-
             List<CharsFont> charsFonts = new List<CharsFont>();
             // Any exception inside, including a COMException rethrown after the last write
             // attempt, shows a message with the cell address and translation id and is then
             // rethrown.
             try
             {
+                // Runs before the empty check. A null sentence is handled by SetCellBackground's
+                // own null check.
+                SetCellBackground(sentence, ref range);
+
                 if (sentence == null
                     || sentence.Count == 0)
                 {
@@ -76,7 +75,8 @@
 
                 // Each COMException waits comExceptionDelay and retries, and on the final attempt
                 // it is rethrown. A numeric read-back also uses up an attempt. If the last attempt
-                // still reads a double, the loop ends without error and the cell keeps that value.
+                // still reads a double, textWritten stays false and the check below the loop throws.
+                bool textWritten = false;
                 for (int attempt = 0; attempt < ExcelFileCreatorBase.comExceptionRetries; attempt++)
                 {
                     try
@@ -104,7 +104,15 @@
                             throw;
                         }
                     }
+                    textWritten = true;
                     break; // success
+                }
+
+                if (!textWritten)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Excel still reads the cell text as a number after {0} attempts.",
+                        ExcelFileCreatorBase.comExceptionRetries));
                 }
 
                 bool first = true;
@@ -143,41 +151,22 @@
                     charsFonts.Add(charsFont);
 
                     // set format of chars
-                    for (int attempt = 0; attempt < ExcelFileCreatorBase.comExceptionRetries; attempt++)
-                    {
-                        try
-                        {
-                            ExcelHelper.ReleaseComObject(chars);
-                            // With a single chunk the whole cell takes this span's format, and the
-                            // offsets are not used.
-                            if (chunkLengths.Count > 1)
-                            {
-                                // for a formula: need to set the '=' sign formatting to default
-                                chars = range.get_Characters(startPos + 1, chunkLengths[i]);
-                            }
-                            else
-                            {
-                                chars = range.get_Characters();
-                            }
-
-                            SetFontToCurrentChars(charsFont);
-                        }
-                        catch (COMException exc)
-                        {
-                            Thread.Sleep(ExcelFileCreatorBase.comExceptionDelay);
-                            continue; // retry
-                        }
-                        break; // success
-                    }
-
-                    // Advances past this span even when formatting failed, so later spans keep
-                    // their positions.
+                    // With a single chunk the whole cell takes this span's format, and the
+                    // offsets are not used.
+                    int? formatStart = null;
+                    if (chunkLengths.Count > 1)
+                    {
+                        // for a formula: need to set the '=' sign formatting to default
+                        formatStart = startPos + 1;
+                    }
+                    FormatCharsWithRetry(range, formatStart, chunkLengths[i], charsFont);
+
                     startPos = chunkLengths[i] + startPos;
                 }
             }
             catch (Exception exc)
             {
-                MessageBox.Show(String.Format(SharedTextResources.TranslationSFToExcelFormatConverter_msgExcelCellFormatingError_Format, range.get_Address(), translationId, exc));
+                MessageBox.Show(String.Format(SharedTextResources.TranslationSFToExcelFormatConverter_msgExcelCellFormatingError_Format, GetAddressForMessage(range), translationId, exc));
                 throw;
             }
             
@@ -189,8 +178,9 @@
 
         /// <summary>
         /// Applies ready-made ranges from CharsFont.GetListSimplified. FormatStart is 0-based, so
-        /// it is shifted by one for Excel. Entries without values are skipped, and a range whose
-        /// every attempt throws COMException is left unformatted without an error.
+        /// it is shifted by one for Excel. Entries without values are skipped. A non-empty range
+        /// whose every attempt throws COMException ends the method with an
+        /// InvalidOperationException.
         /// </summary>
         public void FormatCellSimplified(List<SFSpan> sentenceSimple, Microsoft.Office.Interop.Excel.Range range)
         {
@@ -200,22 +190,64 @@
             {
                 if (charsFont.HasValues)
                 {
-                    for (int attempt = 0; attempt < ExcelFileCreatorBase.comExceptionRetries; attempt++)
-                    {
-                        try
-                        {
-                            ExcelHelper.ReleaseComObject(chars);
-                            chars = range.get_Characters((charsFont.FormatStart + 1), charsFont.FormatLength);
-                            SetFontToCurrentChars(charsFont);
-                        }
-                        catch (COMException exc)
-                        {
-                            Thread.Sleep(ExcelFileCreatorBase.comExceptionDelay);
-                            continue; // retry
-                        }
-                        break; // success
-                    }
-                }
+                    FormatCharsWithRetry(range, charsFont.FormatStart + 1, charsFont.FormatLength, charsFont);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats length characters from the 1-based start, or the whole cell when start is null.
+        /// Retries on COMException. If the last attempt fails too, throws an
+        /// InvalidOperationException that names the cell and the characters. An empty range has no
+        /// text to format, so its failure is ignored.
+        /// </summary>
+        private void FormatCharsWithRetry(Microsoft.Office.Interop.Excel.Range range, int? start, int length, CharsFont charsFont)
+        {
+            for (int attempt = 0; attempt < ExcelFileCreatorBase.comExceptionRetries; attempt++)
+            {
+                try
+                {
+                    ExcelHelper.ReleaseComObject(chars);
+                    if (start.HasValue)
+                    {
+                        chars = range.get_Characters(start.Value, length);
+                    }
+                    else
+                    {
+                        chars = range.get_Characters();
+                    }
+                    SetFontToCurrentChars(charsFont);
+                    return; // success
+                }
+                catch (COMException exc)
+                {
+                    Thread.Sleep(ExcelFileCreatorBase.comExceptionDelay);
+                    if (attempt == ExcelFileCreatorBase.comExceptionRetries - 1 && length > 0)
+                    {
+                        string place = start.HasValue
+                            ? String.Format("characters {0} to {1}", start.Value, start.Value + length - 1)
+                            : "the whole text";
+                        throw new InvalidOperationException(String.Format(
+                            "Could not format {0} of cell {1} after {2} attempts.",
+                            place, GetAddressForMessage(range), ExcelFileCreatorBase.comExceptionRetries), exc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell address for an error message. Excel may be the part that is failing, so
+        /// a COMException here must not replace the error being reported.
+        /// </summary>
+        private static string GetAddressForMessage(Microsoft.Office.Interop.Excel.Range range)
+        {
+            try
+            {
+                return range.get_Address();
+            }
+            catch (COMException)
+            {
+                return "(address unavailable)";
             }
         }
 
